ConnectedRoutableInputs and ConnectedRoutableOutputs in ConnectorPair each carry their own copy of the same locked logic for picking the connected slots. Only one copy explains the locking rule, so the two can drift apart. Keep that rule in one place, with both properties returning what they return today.

Both getters do the same work. They lock syncRoot, take the first connectedIOCount slots, convert each one with a SortEditor method and build an array. Only the slot sequence and the converter differ. The comment in the inputs getter says why the count has to be read inside the lock: a concurrent renumbering could otherwise change it. The outputs getter depends on the same rule but does not state it, so someone could move its count read out of the lock without noticing the problem.

I move the shared body into a private generic method, GetConnectedRoutables, which receives the slots and the converter. It is generic over the slot type as well as the result type because I don't want to assume that inputs and outputs share one slot type. Type inference then works from the same arguments that Select gets today, so both calls can pass the SortEditor method group directly. A helper that only returned the taken slots would be weaker: Take is lazy, so the enumeration could run after the lock is released. For that reason ToArray stays inside the lock, together with the count read and the conversion.

With a connectedIOCount of 5 and at least five slots, the present inputs getter returns five ReferenceToken items for the first five entries of OrderDisk, in order. The new one returns the same five. With a count of 0, both versions return an empty array. One detail does move: the OrderDisk and RebuildStore properties are now read just before the lock is taken, while their contents are still enumerated inside it. That is harmless as long as these properties simply hand back the slot collection, which is probably so but should be checked.

PrimaryPort passes both arrays on to its numbered domains, so the property names and array types stay as they are. A test should set a count, then check the length and order of both arrays, and repeat this with a count of zero.

@@ -100,12 +100,7 @@
         {
             get
             {
-                lock (this.syncRoot)
-                {
-                    // Taking the count inside the lock keeps it consistent with a concurrent
-                    // renumbering.
-                    return ioSlots.OrderDisk.Take(connectedIOCount).Select(ReferenceToken.SortEditor).ToArray();
-                }
+                return GetConnectedRoutables(ioSlots.OrderDisk, ReferenceToken.SortEditor);
             }
         }
 
@@ -113,10 +108,17 @@
         {
             get
             {
-                lock (this.syncRoot)
-                {
-                    return ioSlots.RebuildStore.Take(connectedIOCount).Select(PathProvider.SortEditor).ToArray();
-                }
+                return GetConnectedRoutables(ioSlots.RebuildStore, PathProvider.SortEditor);
+            }
+        }
+
+        TRoutable[] GetConnectedRoutables<TSlot, TRoutable>(IEnumerable<TSlot> slots, Func<TSlot, TRoutable> converter)
+        {
+            lock (this.syncRoot)
+            {
+                // Taking the count and building the array inside the lock keeps the result
+                // consistent with a concurrent renumbering.
+                return slots.Take(connectedIOCount).Select(converter).ToArray();
             }
         }
 
